The password box helper lets a view model receive the typed password, but a view that only needs to know whether anything has been typed has no good way to ask. Showing a placeholder over an empty box, or enabling a sign-in button, currently means binding the password text itself. We want a read-only attached value, HasPassword, that says whether a bound box holds any text. It should stay correct whichever side changes the password, and it should not report anything once binding is switched off. This keeps the secret out of styles and triggers that only care whether the box is empty.

Today the helper has two public attached properties. BindPassword turns syncing on and off by subscribing HandlePasswordChanged. BoundPassword carries the text in both directions. A private UpdatingPassword flag stops typed text from being written back into the box. The only thing a view can observe is the password string. A style trigger or button that needs to react to an empty box therefore has to bind to BoundPassword and test it for emptiness, which spreads the secret into places that have no reason to see it.

I want to add a boolean that is true when the box has text and false when it does not. It should be read-only from outside, because it describes the box and is not a setting. WPF's read-only attached properties fit this well. RegisterAttachedReadOnly returns a DependencyPropertyKey, which I keep private so only the helper can write the value. The public DependencyProperty comes from the key's DependencyProperty member. I follow the file's naming, where the fields are BoundPassword and BindPassword with no Property suffix. So the public field is HasPassword, the key is HasPasswordKey, and a public GetHasPassword getter sits next to the existing accessors. There is deliberately no public setter. A private UpdateHasPassword helper computes string.IsNullOrEmpty(box.Password) negated and writes it through the key. I use IsNullOrEmpty and not Length so the helper never depends on Password being non-null.

The main work is finding every path along which the box's text can change while binding is on, and refreshing the flag on each one. There are three.

The first path is the user typing. HandlePasswordChanged runs, copies the text into BoundPassword, and that synchronously calls OnBoundPasswordChanged with UpdatingPassword set. It looks as though a refresh inside OnBoundPasswordChanged would be enough, but the callback only runs when BoundPassword actually changes value. One case breaks that. The existing comment says a BoundPassword set before BindPassword turns on is never copied into the box. Suppose BoundPassword is "abc" from an early binding, the box is empty when binding turns on, and the user then types "abc". SetBoundPassword writes "abc" over "abc", no change is raised, and the callback never runs. Under the current lines that is harmless, because nothing else depends on the callback. Under the new lines, refreshing only in the callback would leave HasPassword at false while the box shows three characters. So HandlePasswordChanged refreshes the flag itself after clearing UpdatingPassword. In that example the flag then becomes true.

The second path is the binding source writing a new BoundPassword. OnBoundPasswordChanged detaches the handler before assigning Password, precisely so the assignment does not run HandlePasswordChanged. That means the handler cannot be relied on here, and the callback has to refresh the flag after the assignment. When UpdatingPassword is set, the assignment is skipped. Refreshing then is redundant, because the handler refreshes too, but it is harmless since the value is the same. I put the refresh after the if and not inside it, so the callback always leaves the flag matching the box. The refresh is placed before the handler is re-attached, but that order does not matter because writing a dependency property does not raise PasswordChanged.

The third path is binding being switched on while the box already holds text, for example text typed before a template applied the attached property. OnBindPasswordChanged already branches on oldBind and newBind. In the newBind branch I subscribe as before and then refresh, so the flag starts out matching the box. These branches are currently single statements without braces, so they need braces to take a second statement.

Switching binding off raises a choice. I could leave the flag at its last value, or keep computing it. Keeping it live would mean staying subscribed to PasswordChanged after BindPassword is false. That contradicts what BindPassword promises: the existing comment says acting on both values keeps the handler subscribed at most once across toggles, and leaving one subscribed would break that. Leaving the last value would let a trigger keep reacting to a box the helper no longer watches. I therefore clear the local value with ClearValue on the key, so it falls back to the metadata default of false. When binding is off, HasPassword reads false, which the task states as "does not report anything". ClearValue has an overload that takes a DependencyPropertyKey, so this works on a read-only property. The oldBind and newBind branches never both run in one call, because the property system only invokes the callback when the value really changes.

Other designs suggest themselves and I reject them. Exposing the password length as an integer would say more about the secret than any consumer needs, and the goal is to expose less. Running a converter against BoundPassword in XAML is the status quo this change is meant to replace. Raising a separate routed event on emptiness would be awkward to consume from triggers, which want a property. Putting the flag on UpdatingPassword's side is also wrong: that property is private bookkeeping for re-entrancy and should stay so.

The field order matters for static initialisation. HasPasswordKey has to be declared before the HasPassword field that reads its DependencyProperty, because static field initialisers run in textual order. I place both directly after the UpdatingPassword registration, key first. If the order were reversed, HasPassword would read the key while it is still null and fail when the type initialises.

Nothing existing changes behaviour. BoundPassword and BindPassword keep their names, defaults and callbacks. The handler is still subscribed at most once and is still detached around programmatic assignment. The order of operations in HandlePasswordChanged is unchanged, with the refresh appended after the flag is cleared. The extra property writes do not raise PasswordChanged, so they cannot cause re-entrancy. The header comment gains two sentences describing HasPassword and when it is tracked, so it stays an accurate summary of the helper.

Two examples show the values. Take a box with BindPassword true and a view model that sets BoundPassword to "secret". Today the box receives "secret" and nothing else is observable. With the new lines the box receives "secret" and HasPassword becomes true. If the view model then sets BoundPassword to an empty string, the box is emptied and HasPassword goes back to false, even though the handler was detached during the assignment. In the second example, a user types "a" into an empty bound box and then deletes it. BoundPassword goes from "" to "a" and back to "", and HasPassword follows it from false to true to false.

A test should pin down several cases. Binding on over a box that already holds text yields true immediately. Typing a value equal to a BoundPassword set before binding still flips the flag. A source-side write, both to text and to empty, updates the flag with the handler detached. Turning BindPassword off clears the flag to false, and turning it back on recomputes it from the box. A last check confirms that toggling BindPassword several times still leaves exactly one subscription. A single keystroke should then move BoundPassword once and not twice.

@@ -3,6 +3,9 @@
  * BoundPassword. Setting BindPassword to true subscribes HandlePasswordChanged, which copies typed
  * text into BoundPassword. Binding-side changes to BoundPassword are written into the box.
  * UpdatingPassword marks changes that came from the box so they are not written back into it.
+ * While BindPassword is true, the read-only HasPassword reports whether the box holds any text,
+ * so triggers and commands can react to an empty box without reading the password itself. It
+ * reads false whenever BindPassword is false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,18 @@
                 new PropertyMetadata(false)
             );
 
+        // Written only through the key, so views can bind to HasPassword but never set it.
+        // The key must be declared before HasPassword, which reads it during static initialisation.
+        private static readonly DependencyPropertyKey HasPasswordKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "HasPassword",
+                typeof(bool),
+                typeof(PasswordBoxHelper),
+                new PropertyMetadata(false)
+            );
+
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
+
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is PasswordBox passwordBox))
@@ -55,6 +70,10 @@
             if (!GetUpdatingPassword(passwordBox))
                 passwordBox.Password = password;
 
+            // The assignment above runs with the handler detached, so HasPassword is refreshed
+            // here and not left to HandlePasswordChanged.
+            UpdateHasPassword(passwordBox);
+
             passwordBox.PasswordChanged += HandlePasswordChanged;
         }
 
@@ -70,10 +89,21 @@
             // Acting on both the old and the new value keeps the handler subscribed at most once
             // across toggles.
             if (oldBind)
+            {
                 passwordBox.PasswordChanged -= HandlePasswordChanged;
 
+                // Once binding is off the box is no longer tracked, so the flag falls back to
+                // false and does not keep a value that may go stale.
+                passwordBox.ClearValue(HasPasswordKey);
+            }
+
             if (newBind)
+            {
                 passwordBox.PasswordChanged += HandlePasswordChanged;
+
+                // Text already in the box counts from the moment binding turns on.
+                UpdateHasPassword(passwordBox);
+            }
         }
 
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
@@ -85,6 +115,10 @@
             SetUpdatingPassword(box, true);
             SetBoundPassword(box, box.Password);
             SetUpdatingPassword(box, false);
+
+            // SetBoundPassword raises no change when the typed text equals the current
+            // BoundPassword, so the flag is refreshed here as well.
+            UpdateHasPassword(box);
         }
 
         public static void SetBindPassword(DependencyObject dp, bool value)
@@ -107,6 +141,16 @@
             dp.SetValue(BoundPassword, value);
         }
 
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPassword);
+        }
+
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            passwordBox.SetValue(HasPasswordKey, !string.IsNullOrEmpty(passwordBox.Password));
+        }
+
         private static bool GetUpdatingPassword(DependencyObject dp)
         {
             return (bool)dp.GetValue(UpdatingPassword);
